Tests read printed documents back with OCR through PreviewText, but text can go missing without a sign. When tesseract fails, its page counts as empty, so a check that something is absent passes for the wrong reason. A landscape page is drawn on upright paper and loses its right side. A stuck tesseract hangs the run. Wanted: landscape pages are read whole, and a page that tesseract fails on, does not finish, or reads nothing from although it has print fails the test, naming the page and leaving pictures to look at. Truly blank pages stay acceptable.

PreviewText is the only way a test here gets from a PrintDocument to words, so every assertion on a printed page rests on it. At present it trusts each step. It starts tesseract, reads standard output to the end, adds whatever came back and waits for the exit. The exit code is never looked at, and standard error is redirected but never read, so whatever tesseract says about a failure is thrown away.

Take a page for which tesseract ends with exit code 1 and writes nothing to standard output. Today the list gets an empty string for that page and the caller carries on. One caller I know of joins the pages of a report with newlines, so an empty page simply disappears there. A check that a word is present would then fail with a misleading picture of the report, and a check that a word is absent would pass. The second is the worse one, because nobody looks at a green test.

Exit code 0 is not proof either. Tesseract can end normally and still return only white space for a page that plainly has letters on it. To tell that apart from a truly blank page, I need to know whether the page had anything on it. zzPlain already computes exactly that: after it clears the long runs, the black array holds what is left to read. Letting it report whether any pixel is still black costs one test per pixel in a loop that runs anyway.

So the rule becomes: a page with print and no text is an error, a page without print may give no text. A sheet holding only long table rules counts as blank, since the rules are whitened before the answer is taken. A sheet holding only a small picture would now fail. I accept that, because OCR cannot vouch for such a page, but it still has to be checked that no report under test prints one.

The second loss is in the drawing. OnStartPage builds the bitmap from PaperSize.Width and PaperSize.Height, and PaperSize describes the sheet upright whatever the orientation. For a paper size of 850 by 1100 the bitmap is 2550 by 3300 pixels, even when the page settings say landscape. A column drawn at 900 across lands at pixel 2700, outside the bitmap, and is gone before OCR starts.

With the sides swapped for landscape, the same sheet gives 3300 by 2550 pixels, and pixel 2700 is inside. An upright page takes the other branch of the condition and still gets 2550 by 3300. I considered PageSettings.Bounds, which accounts for orientation itself, but on Windows it may need a working printer to answer. PaperSize is already used here, so reading Landscape next to it is the smaller step.

The third weakness is the wait. Standard output is read to its end before anything else, while nobody reads standard error. If tesseract writes enough messages to fill that pipe, it blocks on writing, never closes its output, and ReadToEnd never returns. Starting both reads with ReadToEndAsync before waiting removes that deadlock and also gives me the messages for the error text.

A limit on the wait covers any other kind of hang. I choose 120 seconds per page, generous on purpose: it exists to end a stuck run, not to judge speed. When it passes, the process is killed and waited for, so that both streams close and the two results can be taken. Only then is the problem reported, with whatever messages had arrived.

An error that only says OCR failed would not help much, because the question is always whether the drawing, the clean-up or tesseract is to blame. The picture given to tesseract answers half of that and the page as drawn answers the rest. Today zzPlain overwrites the page, so the drawn version is lost by the time anything can go wrong. I have it return a separate bitmap instead and leave its argument untouched.

The copy has the same width, height and 32-bit format as the page, so the byte array read from one fits the other with the same stride. The page can then be locked read-only and released as soon as its bytes are copied. The cost is one more page-sized bitmap in memory while a page is being read, which a using block frees before the next page. Saving the drawn page to disk for every page would be slower, so it is written only on failure.

On success the temporary picture is deleted as before. On failure both files stay in the temporary folder and the message gives their paths, together with the page number, the page count, the document name and the messages from tesseract. If tesseract cannot be started at all, Process.Start throws by itself, as it does now, and the picture already saved stays behind in that case too. I leave that alone, as the exception is already loud and speaks for itself.

Failing part way means the remaining page bitmaps need an owner. Today each is disposed in its turn in the loop, as soon as its picture is saved, so an exception leaves all later ones, and before that point the current one too, to the finalizer. Making zzLargePreview disposable and holding it in a using block frees them all, whether printing, clean-up or OCR throws. It is a private class, so this concerns nobody else.

I also thought of putting a marker text in the list for a failed page, which would keep PreviewText from throwing. That only moves the trap: an absence check would still pass against the marker. An InvalidOperationException stops the test at the right place. The signature stays as it is, a PrintDocument in and a list of strings out, so the calls that index or join the result still compile, and for a page that reads well they get the text of tesseract unaltered.

A test for this should print a small landscape document with a word near the right edge and expect to find it. It should print a blank page and expect one entry with only white space. For the failure side, a page with a short diagonal scribble that OCR makes nothing of would do, expecting the exception and a message that names page 1. The exit code and time limit branches need a substitute executable ahead of tesseract on the path, which is probably more than this helper deserves.

@@ -21,6 +21,11 @@
     /// </summary>
     public class OutputsFixture : CoreFixture, IDisposable
     {
+        /// <summary>
+        /// How long tesseract may take for one page; far more than it needs, so only a stuck one is ended.
+        /// </summary>
+        private const int OcrSeconds = 120;
+
         private readonly SendGridFixture mSendGrid = new SendGridFixture();
         public BuyOutPackage Package;
         public QuoteGroup Concrete, Grout;
@@ -78,32 +83,79 @@
         /// Prints the document as a preview, each page drawn three times larger than the preview's
         /// (whose small letters OCR misreads, "Item" as "ltern"), and reads the pages back with OCR
         /// (tesseract) once they are black and white without their table rules. Returns the text
-        /// of each page.
+        /// of each page. A page that cannot be read is an error, never an empty text: only a page
+        /// without print may come back empty.
         /// </summary>
         public static List<string> PreviewText(PrintDocument document)
         {
-            var controller = new zzLargePreview();
-            document.PrintController = controller;
-            document.Print();
-            var pages = new List<string>();
-            foreach (var page in controller.Pages)
-            {
-                string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-                zzPlain(page);
-                page.Save(png, ImageFormat.Png);
-                page.Dispose();
-                var ocr = Process.Start(new ProcessStartInfo("tesseract", $"\"{png}\" stdout") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                pages.Add(ocr.StandardOutput.ReadToEnd());
-                ocr.WaitForExit();
-                File.Delete(png);
-            }
-            return pages;
-        }
-
-        /// <summary>
-        /// A preview whose pages are three times the size of PreviewPrintController's.
-        /// </summary>
-        private class zzLargePreview : PrintController
+            using (var controller = new zzLargePreview())
+            {
+                document.PrintController = controller;
+                document.Print();
+                var pages = new List<string>();
+                foreach (var page in controller.Pages)
+                    pages.Add(zzReadPage(page, $"page {pages.Count + 1} of {controller.Pages.Count} of \"{document.DocumentName}\""));
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// The text OCR reads on the page. When it fails, or reads nothing although the page has print,
+        /// the page as drawn and the picture tesseract was given stay in the temporary folder and the
+        /// message says where.
+        /// </summary>
+        private static string zzReadPage(Bitmap page, string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string png = path + ".png";
+            bool hasPrint;
+            using (var plain = zzPlain(page, out hasPrint))
+                plain.Save(png, ImageFormat.Png);
+
+            string text, messages;
+            string problem = zzOcr(png, out text, out messages);
+            if (problem == null && hasPrint && string.IsNullOrWhiteSpace(text))
+                problem = "read nothing although the page has print";
+            if (problem != null)
+            {
+                string drawn = path + "-drawn.png";
+                page.Save(drawn, ImageFormat.Png);
+                throw new InvalidOperationException($"OCR of {name}: tesseract {problem}. "
+                    + $"The page as drawn is {drawn}, as given to tesseract {png}. Messages of tesseract: {messages}");
+            }
+            File.Delete(png);
+            return text;
+        }
+
+        /// <summary>
+        /// Runs tesseract on the picture, giving the text it read and the messages it wrote.
+        /// Returns what went wrong, or null when it ended well.
+        /// </summary>
+        private static string zzOcr(string png, out string text, out string messages)
+        {
+            using (var ocr = Process.Start(new ProcessStartInfo("tesseract", $"\"{png}\" stdout") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Both are read at the same time: tesseract would block on a full pipe nobody reads.
+                var output = ocr.StandardOutput.ReadToEndAsync();
+                var errors = ocr.StandardError.ReadToEndAsync();
+                bool finished = ocr.WaitForExit(OcrSeconds * 1000);
+                if (!finished)
+                {
+                    ocr.Kill();
+                    ocr.WaitForExit();
+                }
+                text = output.Result;
+                messages = errors.Result.Trim();
+                if (!finished) return $"did not finish within {OcrSeconds} seconds";
+                return ocr.ExitCode == 0 ? null : $"ended with exit code {ocr.ExitCode}";
+            }
+        }
+
+        /// <summary>
+        /// A preview whose pages are three times the size of PreviewPrintController's, on their side
+        /// where the document prints landscape. The pages are freed with the controller.
+        /// </summary>
+        private class zzLargePreview : PrintController, IDisposable
         {
             public readonly List<Bitmap> Pages = new List<Bitmap>();
 
@@ -111,7 +163,12 @@
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
-                var page = new Bitmap(e.PageSettings.PaperSize.Width * 3, e.PageSettings.PaperSize.Height * 3);
+                // The paper size is that of the upright sheet, whichever way the page is printed.
+                var paper = e.PageSettings.PaperSize;
+                bool landscape = e.PageSettings.Landscape;
+                int width = landscape ? paper.Height : paper.Width;
+                int height = landscape ? paper.Width : paper.Height;
+                var page = new Bitmap(width * 3, height * 3);
                 Pages.Add(page);
                 var g = Graphics.FromImage(page);
                 g.Clear(Color.White);
@@ -123,23 +180,33 @@
             {
                 e.Graphics.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Makes the page black and white, below the light grey of the headings, and whitens the dark
-        /// runs longer than a letter (table rules and box edges), which OCR reads as noise.
-        /// </summary>
-        private static void zzPlain(Bitmap page)
+
+            public void Dispose()
+            {
+                foreach (var page in Pages)
+                    page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the page in black and white, split below the light grey of the headings, with the
+        /// dark runs longer than a letter (table rules and box edges) whitened, which OCR reads as
+        /// noise. Tells whether anything black is left to read; the page itself stays as drawn.
+        /// </summary>
+        private static Bitmap zzPlain(Bitmap page, out bool hasPrint)
         {
             int w = page.Width, h = page.Height;
-            var data = page.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            var bytes = new byte[data.Stride * h];
+            var area = new Rectangle(0, 0, w, h);
+            var data = page.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int stride = data.Stride;
+            var bytes = new byte[stride * h];
             System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            page.UnlockBits(data);
             var dark = new bool[w, h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
-                    int i = y * data.Stride + x * 4;
+                    int i = y * stride + x * 4;
                     dark[x, y] = bytes[i] + bytes[i + 1] + bytes[i + 2] < 3 * 205;
                 }
             var black = (bool[,])dark.Clone();
@@ -163,15 +230,20 @@
                     run = 0;
                 }
             }
+            hasPrint = false;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
-                    int i = y * data.Stride + x * 4;
+                    int i = y * stride + x * 4;
                     bytes[i] = bytes[i + 1] = bytes[i + 2] = black[x, y] ? (byte)0 : (byte)255;
                     bytes[i + 3] = 255;
-                }
-            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
-            page.UnlockBits(data);
+                    if (black[x, y]) hasPrint = true;
+                }
+            var plain = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            var target = plain.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, target.Scan0, bytes.Length);
+            plain.UnlockBits(target);
+            return plain;
         }
 
         /// <summary>
